One damaged tracking item can cost ZTrackDispatcher all the others. If a pooled item cannot be serialized, the whole save fails. If stored data or one stored item cannot be parsed, the whole restore fails, and the same bad entry stays in GameStorage to fail again next time.

Saving and restoring should skip only the items that are broken, log an error for each, and keep the rest. A stored entry that cannot be used at all should be reported as an error that says what is wrong, and should not be read again. The stored format must not change.

The weakness is in how saving and restoring react to bad data. Both work through a list of items, and both call JSON code that can throw, but neither has a catch around those calls. One bad item therefore decides the outcome for every item handled with it.

On the save side, the loop adds `LitJson.JsonMapper.ToJson(item.ZTrackKeys)` to `trimmedKeys` and then the matching values string to `trimmedValues`. If either call throws, the exception leaves the loop and nothing is written. That matters most on pause: PokerBootstrap attaches `OnAppPaused` to its `AppPaused` event, so an exception there probably also keeps later subscribers from running.

On the restore side there are two places that can throw: `dictionary.Load(stream)` for the whole value, and the per-item block that loads the key and value strings and builds a `ZTrackItem`. By then `StopAllCoroutines` has already run. The callers probably start the batch loop again only after the restore returns, so an exception would leave the dispatcher without a loop, and no tracking would be sent.

The failure also repeats. `GameStorage.DeleteValue(StorageKey)` comes near the end of the restore, after the items are pooled, so neither an exception nor an early return reaches it. The existing comment says this outright: a rejected stored value remains in storage. The same value then meets the same failure at the next restore, unless a save has replaced it in between.

The messages do not help much either. A missing entry and an entry of the wrong type both become null through `as byte[]`, and both log "Unable to locate valid data" at info level. The first is normal on a fresh install, while the second is a fault. The check for `trimmed_keys` and `trimmed_values` returns without logging any error.

For saving, I serialize both halves of an item into local strings inside a try, and add them to the two lists only once both have succeeded. The order matters because the same index pairs a key string with its value string. If I only caught the exception around the two existing `Add` calls, a failure on the values would leave an extra entry in `trimmedKeys`, and every later pair would be shifted by one.

Take three fresh items where the values of the second cannot be serialized. Today `trimmedKeys` holds two strings and `trimmedValues` one when the exception escapes, and nothing is stored. With the new lines, the second item is logged with its `requestTime`, `continue` moves on, and both lists end with two entries, for the first and third items.

In that example `itemIndex` still reaches 3, so a pausing save removes all three items from the pool, including the one that was skipped. I think that is right, since an item that fails to serialize now will most likely fail again at the next pause. A non-pausing save does not run `RemoveRange`, so there the item stays in memory. The comment above that call has to mention the third kind of visited item, and it should no longer claim that everything kept in memory is also on disk.

For the entry that cannot be used, I considered deleting it in each branch that rejects it. That needs the same call in every early return, and the next check someone adds could easily forget it. Deleting once, straight after the value is read and before any parsing, covers every way out of the method, including an exception I have not foreseen. The call near the end then has no purpose and goes away.

The cost of deleting early is a short window in which the bytes exist only in memory. If the process dies while parsing, those items are lost, whereas today they would be read again. I accept that, because the parsing follows immediately, and because a value that somehow brings the process down would otherwise do so at every restore. The missing-entry case returns before the deletion, so nothing is deleted when there is nothing to delete.

The restore needs two separate catches because the two failures have different scope. If `dictionary.Load` throws, there are no lists to work with, so the method logs the byte count and the exception, collects the usual end event and returns. If one item throws, only that item is given up, so the try sits inside the `for` loop and the catch lets the next index run.

Suppose three items are stored and the key string of the second is just `{`. Assuming `readMapper.Load` throws on malformed JSON, today the exception escapes at index 1, so even the first item, already in `items`, never reaches the pool, and the entry stays stored. With the new lines the log says "Skipping stored tracking item 2 of 3 that cannot be read", followed by the exception, and `items` holds the first and third. If instead the entry were a plain string, today's info line would give way to an error naming `System.String`.

I catch `Exception` rather than a LitJson type. The item block also decodes text and runs the `ZTrackItem` constructor, so a null string or an unexpected field can fail with other types, and the handling is the same for all of them. I leave failures of GameStorage itself alone: an exception while writing says something about the storage, not about one item, and it deserves its own decision. The keys `trimmed_keys` and `trimmed_values` and the JSON inside them stay as they are, so data that is already stored still loads.

A test should pin down that a damaged middle item leaves its neighbours restored and correctly paired, and that an item failing on its values leaves both saved lists equal in length. It should also check that unparseable bytes, a wrong type and a missing `trimmed_values` each return normally, log an error and leave no entry under the key. A missing entry should still log only the info line.

@@ -30,7 +30,7 @@
 		
 		/// <summary>
 		/// SaveToDisk overwrites this GameStorage entry; RestoreFromDisk reads it and deletes it
-		/// after a complete load.
+		/// before parsing the value.
 		/// </summary>
 		private const string StorageKey = "ztrackItems";
 		private const int EmptyCount = 0;
@@ -176,8 +176,24 @@
 					{
 						// Keys and values are written as separate JSON strings; the same index in
 						// both lists pairs them.
-						trimmedKeys.Add(LitJson.JsonMapper.ToJson(item.ZTrackKeys));
-						trimmedValues.Add(LitJson.JsonMapper.ToJson(item.ZTrackValues));
+						string keysJson;
+						string valuesJson;
+						try
+						{
+							keysJson = LitJson.JsonMapper.ToJson(item.ZTrackKeys);
+							valuesJson = LitJson.JsonMapper.ToJson(item.ZTrackValues);
+						}
+						catch (Exception exception)
+						{
+							// Neither list has been touched for this item, so the pairing of the
+							// others holds.
+							Log.Error("Skipping tracking item with request time " + item.requestTime +
+							          " that cannot be serialized: " + exception);
+							continue;
+						}
+
+						trimmedKeys.Add(keysJson);
+						trimmedValues.Add(valuesJson);
 					}
 				}
 				
@@ -214,9 +230,9 @@
 						GameStorage.StoreValue(StorageKey, stream.ToArray());
 						if (isPausing)
 						{
-							// Removes every visited item, saved or stale, and leaves the unvisited
-							// rest pooled; a non-pausing save keeps all items in memory as well as
-							// on disk.
+							// Removes every visited item, whether saved, stale or not serializable,
+							// and leaves the unvisited rest pooled; a non-pausing save keeps all
+							// items in memory.
 							this.itemPool.RemoveRange(0, itemIndex);
 						}
 					}
@@ -234,28 +250,50 @@
 			
 			this.StopAllCoroutines();
 
-			// A missing entry or one that is not a byte array gives null here.
-			byte[] storedValues = GameStorage.GetValue(StorageKey) as byte[];
-			if (storedValues == null)
+			object storedEntry = GameStorage.GetValue(StorageKey);
+			if (storedEntry == null)
 			{
 				Log.Info("Unable to locate valid data for key \"" + StorageKey + "\"");
 				SparseEventCollector.CollectEvent("network_ztrack_dispatcher_restore_from_disk_end");
 				return;
 			}
+
+			// Deleted before parsing, so the same items are not restored a second time and an
+			// unusable value is not read again by the next restore.
+			GameStorage.DeleteValue(StorageKey);
+
+			byte[] storedValues = storedEntry as byte[];
+			if (storedValues == null)
+			{
+				Log.Error("Stored data for key \"" + StorageKey + "\" is not a byte array but " +
+				          storedEntry.GetType());
+				SparseEventCollector.CollectEvent("network_ztrack_dispatcher_restore_from_disk_end");
+				return;
+			}
 			
 			List<ZTrackItem> items = new List<ZTrackItem>();
 			using (DisposableDictionary<string, object> dictionary = new DisposableDictionary<string, object>())
 			{
-				using (MemoryStream stream = new MemoryStream(storedValues))
-				{
-					dictionary.Load(stream);
-				}
-
-				// This and the checks below return before DeleteValue, so a rejected stored value
-				// remains in storage.
+				try
+				{
+					using (MemoryStream stream = new MemoryStream(storedValues))
+					{
+						dictionary.Load(stream);
+					}
+				}
+				catch (Exception exception)
+				{
+					Log.Error("Unable to parse " + storedValues.Length + " bytes of stored data: " + exception);
+					SparseEventCollector.CollectEvent("network_ztrack_dispatcher_restore_from_disk_end");
+					return;
+				}
+
+				// The entry is already deleted, so a value rejected by this or the checks below is
+				// gone from storage.
 				if (!dictionary.ContainsKey("trimmed_keys") ||
 				    !dictionary.ContainsKey("trimmed_values"))
 				{
+					Log.Error("Stored data has no \"trimmed_keys\" or no \"trimmed_values\" entry");
 					SparseEventCollector.CollectEvent("network_ztrack_dispatcher_restore_from_disk_end");
 					return;
 				}
@@ -290,22 +328,31 @@
 				// which then builds one item.
 				for (int itemIndex = 0; itemIndex < trimmedKeys.Count; ++itemIndex)
 				{
-					Dictionary<string, object> ztrackData = new Dictionary<string, object>();
-					
-					using (DisposableDictionary<string, object> readMapper = new DisposableDictionary<string, object>(ztrackData))
-					{
-						using (MemoryStream keyReader = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(trimmedKeys[itemIndex])))
+					try
+					{
+						Dictionary<string, object> ztrackData = new Dictionary<string, object>();
+						
+						using (DisposableDictionary<string, object> readMapper = new DisposableDictionary<string, object>(ztrackData))
 						{
-							readMapper.Load(keyReader);
+							using (MemoryStream keyReader = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(trimmedKeys[itemIndex])))
+							{
+								readMapper.Load(keyReader);
+							}
+							
+							using (MemoryStream valueReader = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(trimmedValues[itemIndex])))
+							{
+								readMapper.Load(valueReader);
+							}
 						}
-						
-						using (MemoryStream valueReader = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(trimmedValues[itemIndex])))
-						{
-							readMapper.Load(valueReader);
-						}
-					}
-
-					items.Add(new ZTrackItem(ztrackData));
+
+						items.Add(new ZTrackItem(ztrackData));
+					}
+					catch (Exception exception)
+					{
+						// Only the damaged item is given up; the loop goes on with the next one.
+						Log.Error("Skipping stored tracking item " + (itemIndex + 1) + " of " +
+						          trimmedKeys.Count + " that cannot be read: " + exception);
+					}
 				}
 			}
 			
@@ -340,9 +387,6 @@
 			
 				Log.Info("Restored " + this.itemPool.Count + " tracking items");
 			}
-			
-			// Deleting after a full load keeps the same items from being restored a second time.
-			GameStorage.DeleteValue(StorageKey);
 			
 			SparseEventCollector.CollectEvent("network_ztrack_dispatcher_restore_from_disk_end");
 		}
